The maximum-fps rule for the 4K high-end JPEG stream manager is hard to read. The rule check in `GetMaxFpsByRules` is one condition spread over five lines, with two fully spelled-out tuple types and the 3840x2160 reference size buried inside it. `GetJpegStreamFps` nests that six-argument call inside another call and passes the H.264 selection in a variable named only `selected`. Simplify both methods so the rule inputs, the reference size and the no-match case can be seen at a glance. The fps results, including null when no rule matches, must stay exactly as they are.

`GetMaxFpsByRules` does one small thing. It asks `IsFpsRulesExists` whether the current inputs match a rule, returns the overload's answer for `imageModeInfo.ImageFps` if they do, and returns null if they don't. Most of the text is ceremony around that question. The condition holds two `new Tuple<...>` expressions with every type argument written out, and the values that matter sit between those type lists.

The value that ties this class to 4K, `H264SizeT.H264Size_3840x2160`, is the last argument of the first tuple, on a continuation line inside the `if`. Someone looking for what sets this manager apart has to dig through the condition for it. I want it as a private constant at the top of the class, named `ReferenceSize`, with a comment saying what it is for. An enum member is a legal constant value, so this costs nothing at run time. Keeping it private means no other class starts to depend on it.

For the tuples, I build each one in a local before the check, using `Tuple.Create`. The parameters are already declared as `EnableT?` and `H264NRFrameRateT?`, and the size arguments go into `H264SizeT?` slots today, so inference should settle on the same types that are now spelled out: `Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>` and `Tuple<bool, EnableT?, H264NRFrameRateT?>`. That matters because `IsFpsRulesExists` probably inspects or overloads on those exact types. The fourth item has to stay a plain `H264SizeT` and not become nullable, and a constant of that enum type gives exactly that. C# value tuples would be shorter still, but they are a different type from `System.Tuple`, so I rule them out.

With the tuples named, `flagJpeg1` and `flagJpeg2Or4` are no longer needed. Each flag is used once, so it can be computed right where its tuple is built. The existing comment already says that each flag travels with its own group of inputs, and the code can now show that directly. `IsStream1To4Fps` still runs before `IsStream2To4Fps`, and both still run before the rule check, so the order of those calls doesn't move.

I also turn the condition around, so the no-match case returns null first and the matched case is the last statement. A conditional expression would be more compact. But if the single-argument overload returns a plain `double`, older compilers need a cast on the null branch, and there would be no natural place left for the two comments that explain the outcomes. An early return avoids both problems.

In `GetJpegStreamFps` the trouble is similar but smaller. The maximum is worked out inside the argument list of `GetFrameRateByFps`, so the most interesting value in the method has no name. The H.264 enable choice is called `selected`, next to `selectedH264NRFrameRate`, which says far more. I rename it to `selectedH264` and put the maximum in a `maxFps` local. One ordering detail shifts: `ImageModeInfoMgrBase.Instance` is now read after the maximum is computed instead of before. That should be harmless for a shared instance, but I still want to check that its getter has no side effect the rule check relies on. I leave the size lookups alone, because a wrapper around two one-line calls would only add a name to learn.

As a first example, take a call where `stream2Size` and `stream4Size` are null, `h264` and `h264NRFrameRate` are null, and no rule matches. Today the first tuple holds the stream flag, null, null and `H264Size_3840x2160`, the second holds its flag, null and null, the `if` is skipped and the method returns null. With the new lines the two tuples carry the same items, the negated check is true, and null comes back from inside the guard. `GetFrameRateByFps` then receives null as its last argument, as it does now.

As a second example, suppose a rule matches and `ImageFps` is 30. The present code enters the block and returns `GetMaxFpsByRules(30)`. The new code passes the guard and returns the same call, so whatever cap the overload gives for 30 reaches the caller unchanged. The inputs still don't alter the cap once a rule has matched, and I keep the comment that says so.

A test should pin down both outcomes: null when no rule matches, and a result equal to the single-argument overload's when one does. It is also worth asserting that the size tuple ends in 3840x2160 and that its runtime type is the one used today, since that is the one thing type inference could quietly change. The manager factory creates this class with a parameterless constructor, and a private constant doesn't affect that. The method signatures stay as they are, so nothing else has to follow.

@@ -16,6 +16,8 @@
 {
     public class JpegStreamMgr_High_S_4K : JpegStreamMgr_High_S
     {
+        // The size that the fps rules of the 4K model are checked against.
+        private const H264SizeT ReferenceSize = H264SizeT.H264Size_3840x2160;
         
         public override Dictionary<int, EnumAttribute> GetJpegStreamFps(ImageModeInfoBase info, StreamFlagT streamFlag,
             EncodeTypeT selectedEncodeType, ComboBoxElement h264ComboBoxElement,
@@ -23,16 +25,18 @@
         {
             // Each selection is found by its CGI request key. The one size list serves both size
             // lookups, told apart by H264SIZE_2 and H264SIZE_4.
-            var selected = GetSelectItemByCgiReq<EnableT>(h264ComboBoxElement, CgiReqT.H264);
+            var selectedH264 = GetSelectItemByCgiReq<EnableT>(h264ComboBoxElement, CgiReqT.H264);
             var selectedH264NRFrameRate = GetSelectItemByCgiReq<H264NRFrameRateT>(h264NRFrameRateComboBoxElement,
                 CgiReqT.H264NRFRAMERATE);
 
             var selectedSize2 = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, CgiReqT.H264SIZE_2);
             var selectedSize4 = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, CgiReqT.H264SIZE_4);
 
-            // When no rule applies, GetFrameRateByFps receives null as the maximum.
-            return ImageModeInfoMgrBase.Instance.GetFrameRateByFps(info, streamFlag, selectedEncodeType,
-                GetMaxFpsByRules(info, streamFlag, selectedSize2, selectedSize4, selected, selectedH264NRFrameRate));
+            // When no rule applies, maxFps is null and GetFrameRateByFps receives it as it is.
+            var maxFps = GetMaxFpsByRules(info, streamFlag, selectedSize2, selectedSize4,
+                selectedH264, selectedH264NRFrameRate);
+
+            return ImageModeInfoMgrBase.Instance.GetFrameRateByFps(info, streamFlag, selectedEncodeType, maxFps);
         }
 
         public override double? GetMaxFpsByRules(ImageModeInfoBase imageModeInfo,
@@ -42,24 +46,21 @@
             EnableT? h264 = null,
             H264NRFrameRateT? h264NRFrameRate = null)
         {
-            // The two stream-group flags each travel in their own tuple below: the first with the
-            // stream 2 and 4 sizes, the second with the H.264 and NR settings.
-            var flagJpeg1 = IsStream1To4Fps(streamFlag);
-            var flagJpeg2Or4 = IsStream2To4Fps(streamFlag);
+            // Each stream-group flag travels with the inputs it belongs to: the first with the
+            // stream 2 and 4 sizes and the reference size, the second with the H.264 and NR settings.
+            var sizeInputs = Tuple.Create(IsStream1To4Fps(streamFlag), stream2Size, stream4Size,
+                ReferenceSize);
+            var h264Inputs = Tuple.Create(IsStream2To4Fps(streamFlag), h264, h264NRFrameRate);
 
-            if (IsFpsRulesExists(imageModeInfo, streamFlag
-                , true, true
-                , new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(flagJpeg1, stream2Size, stream4Size,
-                    H264SizeT.H264Size_3840x2160)
-                , new Tuple<bool, EnableT?, H264NRFrameRateT?>(flagJpeg2Or4, h264, h264NRFrameRate)))
+            if (!IsFpsRulesExists(imageModeInfo, streamFlag, true, true, sizeInputs, h264Inputs))
             {
-                // Once a rule matches, the cap comes from the overload that takes only the current
-                // image mode's fps.
-                return GetMaxFpsByRules(imageModeInfo.ImageFps);
+                // Null signals that no fps rule matched these inputs.
+                return null;
             }
 
-            // Null signals that no fps rule matched these inputs.
-            return null;
+            // Once a rule matches, the cap comes from the overload that takes only the current
+            // image mode's fps.
+            return GetMaxFpsByRules(imageModeInfo.ImageFps);
         }
 
         /// <summary>
